The range's menu buttons stay live during the one-second pause before a scene loads. A second click on Reset, Exit or Exit without saving starts another transition. That plays the button sound again, can save the game twice, and can race a menu load against a scene reload, so the result depends on timing. Start can also fire during that second and let the game run briefly before the load. Once a transition has begun, every later menu action should be ignored until the next scene's range initialises.

Today `ResetScene`, `Exit` and `ExitNoSave` each call `StartCoroutine_Auto` straight away. Nothing remembers that a transition is already under way. Each coroutine sets `Time.timeScale` to 1, plays "uibtn", waits one second with `WaitForSeconds(1)` and then loads a scene. `Exit2` first saves with `LevelSerializer.SaveGame("Game")`. During that one-second wait the UI is still there and still clickable, so every extra click queues another complete transition.

Two examples show the effect. Exit clicked twice, 0.2 seconds apart, gives two "uibtn" sounds. About a second later `SaveGame("Game")` runs, followed by a load of "02.MenuSound". If the first load has not yet torn the range down, the same save and load run again 0.2 seconds after that. Exit followed by Reset gives a save and a menu load from the first coroutine, then a reload of `Application.loadedLevelName` from the second. Whether that reload ever runs depends on when the first load destroys this object. Neither outcome is what a player who pressed Exit expects.

`StartIt` has the same gap. It sets `StartGame` and puts the animator speed back to 1 no matter what else is happening. The transition coroutines restore `timeScale` to 1 before they wait, so pressing Start during that second really does start the game for a moment, with shooting, targets and ammo, just before the scene disappears.

I want one notion of "the range is leaving", set by the first menu action and checked by all of them. The existing state model in this class suggests where it belongs. `Score`, `Bullet` and `TheEnd` are static, shared by every instance and reset in `Awake`, because statics survive scene loads. The new flag, `Leaving`, follows that pattern. It is static so that a second `GunRange` in the same scene, for example one sitting on another button, cannot start its own transition either. It is reset in `Awake` alongside the others so that a reloaded range accepts menu actions again. If it were not reset, the first Reset would leave the flag true forever and lock every later scene out of its menu.

An instance field would look simpler, and `Awake` would not need to touch it. But it would only block repeats on the same component, and the existing statics show that this class expects several instances to share range state. I also considered reusing one of the unused private bools, `once`, `once2` or `once3`. Those are instance fields with no documented meaning, and giving them a new job would be confusing. A named static flag says what it is for.

The guard goes into a single private helper, `BeginLeave`, that the three public launchers call. It returns without doing anything if `Leaving` is already true. Otherwise it sets the flag and starts the coroutine. The launchers create their iterators with `ResetScene2()` and so on before the check. That is harmless, because a C# iterator body does not run until it is first advanced, so an ignored click never plays a sound or changes `timeScale`.

The three coroutines are the same sequence with two differences: the scene name, and whether to save. I collapse them into one private `Leave(string level, bool save)` iterator. The original order stays exactly as it was: restore `timeScale`, play "uibtn", wait one second, save only when asked, then load. The comment about `WaitForSeconds` counting scaled time moves onto the shared body, because that is now where the reasoning applies. The remark that only the exit path saves under the name Game moves next to the `save` branch.

`ResetScene2`, `Exit2` and `ExitNoSave2` are public virtual. Something may start them directly or override them, so I keep all three names and signatures. Each becomes a plain method that returns `Leave(...)`. Returning the iterator from a non-iterator method is valid and keeps the types identical for any caller. Anyone who starts one of them directly skips `BeginLeave`. For that case `Leave` also sets `Leaving` to true at its start, so even a directly started transition blocks later menu clicks. Setting it again after `BeginLeave` has set it does no harm.

There is a subtle point in the reset path. The original reads `Application.loadedLevelName` after the wait, right before loading. If `ResetScene2` passed the name when it is called, the read would move one second earlier. Nothing in this class loads a scene during that second, so the value would almost certainly be the same, but I would rather not change when it is read. So `ResetScene2` passes `null`, and `Leave` resolves a null level to `Application.loadedLevelName` at load time, exactly where the original read it. Exit paths pass "02.MenuSound" as before.

`StartIt` gets an early return when `Leaving` is set, so neither `StartGame` nor the animator speed changes during a transition. Before any menu action, and after `Awake` in a fresh scene, the flag is false and `StartIt` behaves exactly as it does now.

`OnTriggerEnter2D` stays as it is. A magazine picked up during the last second changes only `Bullet` among the range's fields, and the `Awake` of the reloaded range resets that anyway, so guarding it would add nothing. I update the header comment so it says that only the first reset or exit takes effect and that later menu actions, including `StartIt`, are ignored until the next `Awake`. I also extend the `Awake` summary to name the new flag and what would go wrong without its reset.

Existing callers see no difference in the normal single-click flow. `Awake` still leaves `Score` at 0, `TheEnd` false and `Bullet` at 30. Magazines still add 10, and the static fields other scripts write to are untouched. A test builds the component and calls `Awake`, which now also clears the flag, so tests that create a fresh range and call `StartIt` keep working.

A test should pin down four things. After `Awake`, `Exit` followed by `ResetScene` starts only one coroutine, plays "uibtn" once and saves at most once. After any menu action, `StartIt` leaves `StartGame` false. A new range's `Awake` clears the block again, so `StartIt` then sets `StartGame`. Finally, `ExitNoSave` followed by `Exit` never calls `SaveGame`, because the second click is ignored.

@@ -2,7 +2,9 @@
  * Holds the shooting range's state and menu actions. Score, Bullet and TheEnd are static, shared
  * by every instance and reset in Awake. StartIt starts the game and sets the animator speed to 1.
  * The reset and exit methods start coroutines that restore normal time, play a UI sound, wait one
- * second and load a scene. A trigger tagged Magazine adds 10 bullets.
+ * second and load a scene. Only the first of them takes effect: once the range is leaving, further
+ * reset, exit and start actions are ignored until the next Awake. A trigger tagged Magazine adds
+ * 10 bullets.
  */
 using System;
 using System.Collections;
@@ -55,63 +57,100 @@
     public static int Bullet = 30;
 
     /// <summary>
+    /// Set once a reset or exit has been chosen and its scene is about to load. Static, like the
+    /// other shared state, so that every GunRange in the scene refuses a second menu action.
+    /// </summary>
+    private static bool Leaving;
+
+    /// <summary>
     /// Static fields survive scene loads. Without these resets, a reloaded range would keep the
-    /// previous score, ammo and end flag.
+    /// previous score, ammo and end flag, and would refuse every menu action after the first
+    /// transition.
     /// </summary>
     public virtual void Awake()
     {
         TheEnd = false;
         Bullet = 30;
         Score = 0;
+        Leaving = false;
     }
 
     public virtual void StartIt()
     {
+        // Time runs normally while a transition waits, so starting now would let the game play
+        // for the last second before the scene is replaced.
+        if (Leaving)
+        {
+            return;
+        }
         StartGame = true;
         ((Animator) GetComponent(typeof (Animator))).speed = 1;
     }
 
     public virtual void ResetScene()
     {
-        StartCoroutine_Auto(ResetScene2());
+        BeginLeave(ResetScene2());
     }
 
     public virtual void Exit()
     {
-        StartCoroutine_Auto(Exit2());
+        BeginLeave(Exit2());
     }
 
     public virtual void ExitNoSave()
     {
-        StartCoroutine_Auto(ExitNoSave2());
+        BeginLeave(ExitNoSave2());
+    }
+
+    /// <summary>
+    /// Starts a scene transition unless one is already running. The buttons stay clickable during
+    /// the one-second wait, so without this a second click would play the sound again, save again
+    /// or race a different scene load against the first.
+    /// </summary>
+    private void BeginLeave(IEnumerator transition)
+    {
+        if (Leaving)
+        {
+            return;
+        }
+        Leaving = true;
+        StartCoroutine_Auto(transition);
     }
 
     public virtual IEnumerator ResetScene2()
     {
+        // A null level reloads whatever scene is loaded when the wait ends.
+        return Leave(null, false);
+    }
+
+    public virtual IEnumerator Exit2()
+    {
+        return Leave("02.MenuSound", true);
+    }
+
+    public virtual IEnumerator ExitNoSave2()
+    {
+        return Leave("02.MenuSound", false);
+    }
+
+    /// <summary>
+    /// The shared body of every transition. It marks the range as leaving even when started
+    /// directly, so later menu actions are refused either way.
+    /// </summary>
+    private IEnumerator Leave(string level, bool save)
+    {
+        Leaving = true;
         // timeScale is restored first because WaitForSeconds counts scaled time; with a timeScale
         // of 0, the wait would never complete.
         Time.timeScale = 1;
         AudioController.Play("uibtn");
         yield return new WaitForSeconds(1);
-        Application.LoadLevel(Application.loadedLevelName);
-    }
-
-    public virtual IEnumerator Exit2()
-    {
-        Time.timeScale = 1;
-        AudioController.Play("uibtn");
-        yield return new WaitForSeconds(1);
-        // Only this path saves, under the name Game, before loading the menu scene.
-        LevelSerializer.SaveGame("Game");
-        Application.LoadLevel("02.MenuSound");
-    }
-
-    public virtual IEnumerator ExitNoSave2()
-    {
-        Time.timeScale = 1;
-        AudioController.Play("uibtn");
-        yield return new WaitForSeconds(1);
-        Application.LoadLevel("02.MenuSound");
+        if (save)
+        {
+            // Only the exit path saves, under the name Game, before loading the menu scene.
+            LevelSerializer.SaveGame("Game");
+        }
+        Application.LoadLevel(level == null ? Application.loadedLevelName : level);
     }
 
     public virtual void OnTriggerEnter2D(Collider2D coll)
